Confirming a GOOSE control block value without altering it should be harmless, but today it is treated as a real edit. Picking the data set that is already assigned still runs the reference removal, so subscriptions could be lost for nothing. Re-entering the present description or GOOSE ID still runs a full reference update. Re-entering the block's present name is refused as a duplicate of itself.

An unchanged value should be accepted and leave the model and every reference as they are. Real changes, and refusal of a name held by another block in the same logical node, must work as before.

The four setters here share one weakness: none of them asks whether the incoming value differs from what the model already holds. The name, description and GOOSE ID setters each clone the model, assign the text and call UpdateGSEControlReferences. The data set setter assigns and calls RemoveControlBlockReferences. All of that happens unconditionally, so confirming a field without altering it is handled exactly like a real edit.

The data set is the case that matters most. Its follow-up call is a removal, not an update, and by its name it probably drops whatever elsewhere in the IED points at this control block. That makes sense when the data set really changes, because subscribers were built against the old content. It makes no sense when the user picks the data set that is already assigned. The row class behind the grid may filter some of these events, but that still has to be checked, and I do not want the survival of references to depend on it.

The name has the same problem one step earlier. The checker compares the entered text with the names of all GOOSE control blocks in the logical node, and the present comment says outright that this includes the block's own name. So the one name that is certainly legitimate for this block counts as taken. Once an unchanged value is meant to be harmless, the checker has to agree with the setter; otherwise the user is stopped before the setter can decide that there is nothing to do.

Take a logical node with two blocks, gcb01 and gcb02, and edit gcb01. Entering gcb01 today gives the uniqueness check a list of gcb01 and gcb02, so the text is found and refused. With the block itself left out, the list is only gcb02, the check passes, and the setter then sees that gcb01 equals the current name and returns. Entering gcb02 is still refused, because that name belongs to another block. Entering gcb03 passes under both versions and goes through the clone, the assignment and the reference update.

For the data set, suppose the model holds dsTrip and dsTrip is picked again. Today DatSet is assigned the same string and RemoveControlBlockReferences runs with true as its last argument. Afterwards the method returns before either step. Picking dsMeas still assigns it and still passes true, and choosing none when dsTrip is assigned still assigns null and passes false. Choosing none when the model already holds null becomes a no-op too, which follows from comparing the two strings directly.

I leave the block out by object identity instead of letting any text equal to the current name through. The shortcut would behave the same in a healthy file, but if two blocks already share a name it would approve the duplicate. Comparing instances keeps that conflict refused, since the other block's name is still in the list. This relies on the model being the same object that sits in the logical node's list, which is probably so given that edits are made directly on it; if it were not, the check would simply refuse as it does now. The list also has to be read inside the checker each time, as it is at present, so that blocks created or renamed later are taken into account.

For the three setters that update references, I would rather not write the same comparison three times over three nearly identical bodies. Their steps are the same and only the assigned property differs, so one private method can take the current text, the incoming value and an assignment to perform. The order inside it matters: compare first, then clone, then assign, then update, because the clone must still carry the old values when UpdateGSEControlReferences receives both states. Each setter then shrinks to naming its property. The assignment is passed as an Action, so the System namespace has to be imported.

The data set setter stays outside that shared method. It accepts null, needs no clone, and calls a different operation with a flag that depends on the new value. Folding it in would mean extra parameters used by one caller only, so a guard of its own is clearer.

A few edges are worth keeping as they are. A null name, description or GOOSE ID still fails on ToString, as now. The comparison is exact, so a change of letter case counts as a real edit. An empty string and null count as different data set values, so going from one to the other still runs as it does today; I do not want to redefine what gets stored for an unassigned data set. The constructor and the setter signatures do not move, so GSEControlVM, which builds this object with itself as the argument, is unaffected.

Tests should pin down both sides. Re-entering the current name must pass the check and leave references untouched, while a sibling's name must fail. Picking the assigned data set again must leave existing references in place, and picking another must still run the removal. For the description and GOOSE ID, a repeated value should leave everything alone and a new one should reach the references. The opening comment of the file and the comment on the name check both need to say this, since the latter would otherwise be false.

@@ -4,10 +4,12 @@
  * read-only when the IED's GSE service settings mark cbName or datSet as Fix. Name, description
  * and GOOSE ID changes copy the model first and pass the old and new states to ExtMthds, so
  * references elsewhere in the IED follow the edit. A data set change goes through
- * RemoveControlBlockReferences instead.
+ * RemoveControlBlockReferences instead. Entering the value a row already holds is accepted and
+ * changes neither the model nor any reference.
  */
 using Cymemex.Common.ICFDataManager.ModelsCID;
 using Cymemex.Common.ICFDataManager.Operators;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,11 +42,12 @@
                 from ds in Parent.LN.DataSet
                 where ds.FCDA == null || ds.FCDA.All(fcda => allowedfcs.Contains(fcda.fc))
                 select ds.name;
-            // A new name must match the identifier pattern and must not appear among the names of
-            // the GOOSE control blocks in the same logical node, a list that includes this block's
-            // own name.
+            // A new name must match the identifier pattern and must not be held by another GOOSE
+            // control block in the same logical node. This block itself is left out of the
+            // comparison, so its present name stays acceptable.
             CheckValue UniqueNameChecker = (val) => CheckString(val, @"[A-Za-z][0-9A-Za-z_]*", 1) &&
-            CheckUniqueness(val.ToString(), Parent.LN.GSEControl.Select(gsec => gsec.name), null);
+            CheckUniqueness(val.ToString(), Parent.LN.GSEControl
+                .Where(gsec => !ReferenceEquals(gsec, this.Model)).Select(gsec => gsec.name), null);
             SetValue GCBNameSetter = isCbNameFixed ? null : (val) => ChangeGCBName(val);
             SetValue DataSetSetter = isDatSetFixed ? null : (val) => ChangeGCBDataset(val);
             SetValue DescSetter = (val) => ChangeGCBDesc(val);
@@ -60,16 +63,17 @@
         public GSEControlVM Parent { get; private set; }
         private void ChangeGCBName(object value)
         {
-            // The copy taken before the change keeps the old values, which ExtMthds receives
-            // together with the edited model.
-            tGSEControl oldModel = DataOperators.CloneObject(this.Model, false);
-            this.Model.Name = value.ToString();
-            ExtMthds.UpdateGSEControlReferences(oldModel, this.Model, MainViewModel.IED, Parent.LDevice.inst);
-
+            ChangeModelValue(this.Model.name, value, (model, text) => model.Name = text);
         }
         private void ChangeGCBDataset(object value)
         {
             string dataset = value == null ? null : value.ToString();
+            // Choosing the data set that is already assigned must not cost the block its
+            // references.
+            if (string.Equals(dataset, this.Model.datSet))
+            {
+                return;
+            }
             this.Model.DatSet = dataset;
             // The last argument tells whether a data set is now assigned; choosing none passes
             // false.
@@ -77,17 +81,30 @@
         }
         private void ChangeGCBDesc(object value)
         {
-            tGSEControl oldModel = DataOperators.CloneObject(this.Model, false);
-            this.Model.desc = value.ToString();
-            ExtMthds.UpdateGSEControlReferences(oldModel, this.Model, MainViewModel.IED, Parent.LDevice.inst);
+            ChangeModelValue(this.Model.desc, value, (model, text) => model.desc = text);
         }
 
         private void ChangeGCBAppId(object value)
         {
+            ChangeModelValue(this.Model.appID, value, (model, text) => model.appID = text);
+        }
+
+        /// <summary>
+        /// Method assigns a new text to one property of the model and lets the references
+        /// elsewhere in the IED follow. It does nothing when the text equals the current one.
+        /// </summary>
+        private void ChangeModelValue(string currentText, object value, Action<tGSEControl, string> assign)
+        {
+            string newText = value.ToString();
+            if (string.Equals(newText, currentText))
+            {
+                return;
+            }
+            // The copy taken before the change keeps the old values, which ExtMthds receives
+            // together with the edited model.
             tGSEControl oldModel = DataOperators.CloneObject(this.Model, false);
-            this.Model.appID = value.ToString();
+            assign(this.Model, newText);
             ExtMthds.UpdateGSEControlReferences(oldModel, this.Model, MainViewModel.IED, Parent.LDevice.inst);
-
         }
     }
 }
